The carrier mapping on a Best Buy account picks the carrier for shipment confirmations by looking for a text fragment anywhere in either the order's shipping method name or the shipping provider's system name. There is no way to say which of the two a rule is meant for, so a fragment such as "Ground" can unexpectedly match a provider name. Broken rule lines are also dropped without any sign.

Rules should optionally be limited to the shipping method or to the provider, for example "method:Ground=ups" or "provider:Shipping.FixedByWeightByTotal=canadapost". Existing rules must behave exactly as today. The admin side should also be able to list mapping lines that are ignored or that name an unregistered carrier.

Today `GetCarrier` walks the account's `CarrierMapping` text line by line. It splits on `BestBuyDefaults.LineSeparators` with empty entries removed, then splits each line once on `=`, trims both halves and skips the line if either half is empty. A rule matches when its left half occurs, ignoring case, in `order.ShippingRateComputationMethodSystemName` or in `order.ShippingMethod`. The first matching rule wins. If none matches, the account's `DefaultCarrierCode` is used, and if that is blank, `BestBuyDefaults.DefaultCarrierCode`.

The weakness is that one rule checks two very different strings. The shipping method is a human label chosen at checkout. The provider system name is a technical identifier such as a plugin name. A short fragment meant for one of them easily turns up inside the other. Take a rule "Ground=canadapost" and an order whose method is "Express" and whose provider system name contains "Ground". Under the present code that order gets "canadapost" through the provider name, even though the merchant only meant to map the "Ground" method. The merchant cannot narrow the rule to the field they have in mind.

The second weakness is silence. A line without `=`, or with an empty side such as "=ups", is simply `continue`d. Nothing tells the merchant the rule is dead. Shipment confirmations then quietly fall back to the default carrier.

I want an optional scope prefix on the left side of a rule. "method:" limits the rule to `ShippingMethod`, and "provider:" limits it to `ShippingRateComputationMethodSystemName`. Both are recognised without regard to case. A line without a prefix keeps checking both fields, so every mapping saved today keeps its meaning. The stored setting stays a plain text block, and no data format changes.

I considered separate account fields for method rules and provider rules. That would mean new columns, migrations and admin form changes, all outside this class, and it would split one ordered list of rules into two. Order matters because the first match wins. A prefix inside the existing text keeps the single ordered list and needs no new storage, so it is the smaller and safer option. I also considered exact matching instead of substring matching, but that would change results for existing rules, which I must not do.

I'll pull the parsing out of `GetCarrier` into a protected static `ParseCarrierMapping`. It returns a list of small `CarrierMappingRule` records holding the scope, the match text and the carrier. A separate `IsCarrierMappingMatch` applies a rule to an order. `GetCarrier` then becomes a `FirstOrDefault` over the parsed rules, which keeps the first-match-wins order. It falls through to the same default logic as before, whose lines stay untouched right after. The scope is a small protected enum with `Any`, `ShippingMethod` and `ShippingProvider`. The record and the enum go into a nested-types region at the end of the class, and the two prefixes become private constants next to the existing `NotAvailable` constant.

Parsing takes an optional error list. When one is given, it gets a message for each line that has no `=` and for each line whose match or carrier is empty after trimming and after the prefix is stripped. Whitespace-only lines that survive `RemoveEmptyEntries` are still skipped silently, as they are now, because they are not really rules. I report the trimmed line text rather than a line number. The separator set may contain both "\r\n" and a lone "\r" or "\n", and splitting could then count lines differently from what the merchant sees in the text box.

On top of that comes a public `GetCarrierMappingErrors(account)`. It returns the parse problems and, when the account has `CarrierCodes` configured, adds a notice for every rule whose carrier is not found by `GetRegisteredCarrierCode`. Shipment handling elsewhere already resolves the chosen carrier through `GetRegisteredCarrierCode`, so an unregistered carrier probably ends up being sent without a registered code. Flagging it is useful, but it is a notice, not a reason to drop the rule. If no carrier codes are configured at all, that check is skipped, because every rule would be flagged and the list would be noise. The method accepts a null account and then returns an empty list, since `ParseCarrierMapping` treats null text as empty.

Edge cases come next. A rule "method:=ups" used to have the match text "method:". That is almost certainly never contained in any method or provider name, so it never matched. Now the prefix is stripped, the match is empty and the rule is skipped and reported, which in practice is the same outcome. An existing rule whose left side really starts with "method:" or "provider:" as literal text would change meaning. That seems very unlikely for shipping method labels, and it is the price of the syntax. Whitespace between the prefix and the text is trimmed, so "method: Ground" works. Only the first `=` splits a line, as before, so a carrier value containing `=` is kept whole.

`GetCarrier` still dereferences `account.CarrierMapping` and `account.DefaultCarrierCode` directly. `ParseCarrierMapping` handles null text, and I keep the existing non-null expectation on `account`, because shipment confirmation always passes a loaded account. Null handling for `order` stays as it is: `IsCarrierMappingMatch` uses the same `order?.` chains with `== true`, so a null order or null fields simply do not match.

For examples, take the mapping "method:Ground=ups" followed by "FixedByWeight=canadapost". An order with method "Ground (3-5 days)" and provider system name "Shipping.FixedByWeightByTotal" gets "ups" from the first rule, just as an unscoped "Ground" rule would give today. An order with method "Express" and provider "Shipping.GroundService" gets no match from the first rule, because only the method is checked, and no match from the second. It falls back to `DefaultCarrierCode`. Under the present code, an unscoped "Ground=ups" line would have given "ups" through the provider name.

For the validation side, take a mapping of "Ground ups" and "provider:=canadapost" with carrier codes "ups|UPS". `GetCarrierMappingErrors` returns two messages: one saying the line "Ground ups" has no `=`, and one saying "provider:=canadapost" has an empty shipping method or carrier. A rule "Ground=fedex" with the same codes yields the notice that carrier "fedex" is not in the list of carrier codes. The rule itself is still applied by `GetCarrier`.

Callers are unaffected. `GetCarrier` keeps its signature and results for unprefixed rules, and the shipment confirmation code that calls it when `record.CarrierCode` is blank needs no change. `GetRegisteredCarrierCode` and `GetListCodes` are only called, not changed. Wiring `GetCarrierMappingErrors` into the account edit page would be a follow-up in the admin controller. The XML summary on `GetCarrier` documents the prefix syntax so the behaviour is discoverable from the code.

Tests should pin down several things. Unprefixed rules still match on either field. "method:" rules ignore the provider name and "provider:" rules ignore the method. Prefixes work regardless of case and surrounding spaces. First-match order is kept across mixed scopes, and the default-carrier fallback is unchanged. `GetCarrierMappingErrors` should report missing `=`, empty sides after the prefix, and unregistered carriers only when carrier codes exist. It should return an empty list for a null account or an empty mapping.

@@ -227,25 +227,18 @@
             : BestBuyDefaults.GetMarketplace(account?.Marketplace ?? BestBuyMarketplace.Canada).CurrencyCode;
     }
 
+    /// <summary>
+    /// Gets the carrier for the order using the carrier mapping of the account.
+    /// Each mapping line has the form "match=carrier"; the match may be prefixed with "method:" to compare it
+    /// with the shipping method name only, or with "provider:" to compare it with the shipping provider system name only.
+    /// Lines without a prefix are compared with both. The first matching line wins.
+    /// </summary>
     public static string GetCarrier(BestBuyAccount account, Order order)
     {
-        foreach (var line in (account.CarrierMapping ?? string.Empty).Split(BestBuyDefaults.LineSeparators, StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = line.Split('=', 2);
-            if (parts.Length != 2)
-                continue;
-
-            var match = parts[0].Trim();
-            var carrier = parts[1].Trim();
-            if (string.IsNullOrEmpty(match) || string.IsNullOrEmpty(carrier))
-                continue;
-
-            var matched = order?.ShippingRateComputationMethodSystemName?.Contains(match, StringComparison.InvariantCultureIgnoreCase) == true
-                || order?.ShippingMethod?.Contains(match, StringComparison.InvariantCultureIgnoreCase) == true;
-
-            if (matched)
-                return carrier;
-        }
+        var matchedRule = ParseCarrierMapping(account.CarrierMapping)
+            .FirstOrDefault(mappingRule => IsCarrierMappingMatch(mappingRule, order));
+        if (matchedRule != null)
+            return matchedRule.Carrier;
 
         return !string.IsNullOrWhiteSpace(account.DefaultCarrierCode)
             ? account.DefaultCarrierCode.Trim()
@@ -261,6 +254,77 @@
             .FirstOrDefault(code => string.Equals(code, carrier.Trim(), StringComparison.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Parses the carrier mapping text into rules; lines that cannot be used are skipped and, when a list is passed, described in it
+    /// </summary>
+    protected static IList<CarrierMappingRule> ParseCarrierMapping(string text, IList<string> errors = null)
+    {
+        var rules = new List<CarrierMappingRule>();
+        foreach (var line in (text ?? string.Empty).Split(BestBuyDefaults.LineSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = line.Split('=', 2);
+            if (parts.Length != 2)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    errors?.Add($"Line \"{line.Trim()}\" has no \"=\" between the shipping method and the carrier.");
+                continue;
+            }
+
+            var match = parts[0].Trim();
+            var carrier = parts[1].Trim();
+            var scope = CarrierMappingScope.Any;
+            if (match.StartsWith(CarrierMappingMethodPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                scope = CarrierMappingScope.ShippingMethod;
+                match = match[CarrierMappingMethodPrefix.Length..].Trim();
+            }
+            else if (match.StartsWith(CarrierMappingProviderPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                scope = CarrierMappingScope.ShippingProvider;
+                match = match[CarrierMappingProviderPrefix.Length..].Trim();
+            }
+
+            if (string.IsNullOrEmpty(match) || string.IsNullOrEmpty(carrier))
+            {
+                errors?.Add($"Line \"{line.Trim()}\" has an empty shipping method or carrier.");
+                continue;
+            }
+
+            rules.Add(new CarrierMappingRule(scope, match, carrier));
+        }
+
+        return rules;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the carrier mapping rule applies to the order
+    /// </summary>
+    protected static bool IsCarrierMappingMatch(CarrierMappingRule rule, Order order)
+    {
+        var providerMatched = rule.Scope != CarrierMappingScope.ShippingMethod
+            && order?.ShippingRateComputationMethodSystemName?.Contains(rule.Match, StringComparison.InvariantCultureIgnoreCase) == true;
+        var methodMatched = rule.Scope != CarrierMappingScope.ShippingProvider
+            && order?.ShippingMethod?.Contains(rule.Match, StringComparison.InvariantCultureIgnoreCase) == true;
+
+        return providerMatched || methodMatched;
+    }
+
+    /// <summary>
+    /// Gets the problems found in the carrier mapping of the account; lines with format problems are ignored when the carrier is chosen
+    /// </summary>
+    public static IList<string> GetCarrierMappingErrors(BestBuyAccount account)
+    {
+        var errors = new List<string>();
+        var rules = ParseCarrierMapping(account?.CarrierMapping, errors);
+        if (string.IsNullOrWhiteSpace(account?.CarrierCodes))
+            return errors;
+
+        foreach (var unregisteredRule in rules.Where(mappingRule => GetRegisteredCarrierCode(account, mappingRule.Carrier) == null))
+            errors.Add($"Carrier \"{unregisteredRule.Carrier}\" of the rule for \"{unregisteredRule.Match}\" is not in the list of carrier codes.");
+
+        return errors;
+    }
+
     public virtual async Task<BestBuyMarketplaceSettings> LoadSettingsAsync()
     {
         return await _settingService.LoadSettingAsync<BestBuyMarketplaceSettings>(0);
@@ -318,6 +382,10 @@
     }
 
     private const string NotAvailable = "n/a";
+
+    private const string CarrierMappingMethodPrefix = "method:";
+
+    private const string CarrierMappingProviderPrefix = "provider:";
 
     protected static string GetOfferText(BestBuyOffer offer)
     {
@@ -435,4 +503,23 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Represents the order field a carrier mapping rule is compared with
+    /// </summary>
+    protected enum CarrierMappingScope
+    {
+        Any,
+        ShippingMethod,
+        ShippingProvider
+    }
+
+    /// <summary>
+    /// Represents a parsed carrier mapping rule
+    /// </summary>
+    protected record CarrierMappingRule(CarrierMappingScope Scope, string Match, string Carrier);
+
+    #endregion
 }
